Updating or deleting several email accounts at once means a round trip through the controller for every account. If a caller passes a whole EmailAccountCollection to the update or delete operation today, nothing runs and no error is raised. The result simply carries no Boolean, so the caller cannot tell that the request was ignored. Both operations should accept a collection in the first parameter and apply the change to every account in it. They should report True only when every account succeeded. A single EmailAccount should keep working exactly as it does now.

UpdateEmailAccount and DeleteEmailAccount both take the first entry of the parameter collection and test it with `as EmailAccount`. When the test passes, they ask EmailAccountWriterBase for a stored-procedure object and run it through DataManager.EmailAccountManager. Then they turn the manager's bool into a NullableBoolean set to True or False. When the test fails, neither method throws. Update skips its whole inner block. Delete leaves deleteEmailAccountStoredProcedure null, so the later null check skips the call. Either way the caller gets a PolymorphicObject with no Boolean.

That silent path is what makes a batch request fail quietly. An EmailAccountCollection is not an EmailAccount, so it falls into the "skip" branch. Take a collection of two accounts whose updates would succeed and then fail. Today it returns an object with Boolean unassigned, and no update is issued at all. The same goes for a collection of three accounts handed to delete. The controller reaches these methods through ApplicationController.DataOperationMethod delegates, one call per operation. So the only way to change many accounts today is many delegate calls, each with its own connection handling in the controller.

I want both methods to recognise an EmailAccountCollection as a second accepted shape. Each account in it gets the same writer and manager calls that a single account gets. The outcome is folded into one NullableBoolean: True when every account succeeded, False when any did not. With the new code, the two-account update example yields Boolean False, after both updates have been attempted. Three successful deletes yield True.

I add the collection check as an `else if` after the existing `as EmailAccount` test, not before it. This leaves the single-account path byte for byte the same, which matters because FetchAll, FindEmailAccount and InsertEmailAccount all follow that pattern. The controller also relies on the current results for single accounts. The connection check still wraps everything, so a null or closed connector still throws "The database connection is not available." before any collection handling.

The loops live in two private helpers rather than inline in the public-facing methods. Update and Delete are already deep in nested ifs. Putting a foreach plus result folding inside them would bury the single-account logic. A small third helper builds the True/False NullableBoolean from a bool. Both batch helpers need it, and it mirrors the if/else the single paths already write out.

Update and delete treat a writer returning null differently, and the batch versions keep that difference. For a single account, a null update procedure throws "The update procedure could not be built." A null delete procedure is silently bypassed, as the comment above the delete null check says. In a batch, throwing halfway through would leave earlier accounts already updated. So the update helper first builds a procedure for every account into an ArrayList and throws before running any of them if one cannot be built. Only then does it execute the list. The delete helper has no exception to preserve, so it builds and runs each procedure in turn and skips accounts whose procedure comes back null.

I collect the procedures in ArrayList instead of a generic list. The file imports no collections namespace, and its style suggests an older framework, so System.Collections is the safe import to add. The foreach over EmailAccountCollection uses a typed iteration variable. That works for any enumerable collection, and this one is probably enumerable like the other business collections in the object library. That still has to be checked against the class itself.

The batch does not stop at the first failing account. The manager calls are independent and there is no transaction here. Stopping early would leave the result ambiguous about which accounts were touched. Running every account and reporting False if any failed matches "True only when every one succeeded". Null entries in the collection are skipped rather than treated as failures. The single path also skips a null account, via its `as EmailAccount` test.

An empty collection, or one where no account produced a procedure, needs a defined result. Existing comments tell callers to read a missing Boolean as "no delete having run". Returning True for zero work would contradict that. So each helper returns null when nothing ran, and the calling method assigns Boolean only when the helper's result is not null. I deliberately avoid assigning null into Boolean, because I would be leaning on whatever default the property has. Skipping the assignment keeps the result exactly as untouched as today's skip path.

In DeleteEmailAccount the collection branch leaves deleteEmailAccountStoredProcedure null. The shared null check below therefore skips the single-account call, so the batch result is never overwritten. The comment on that check says the check bypasses the delete for wrong types and null writer output. It is still true, but I extend it to say that a collection also leaves the variable null after its deletes have run. UpdateEmailAccount needs no such note, because its collection branch sits beside the single branch with no shared code after it.

Three comments become incomplete and need mending. The file header says each method pulls an EmailAccount from parameters[0]. It gains a sentence saying update and delete also accept a collection and report True only when every account succeeds. The summary on UpdateEmailAccount describes the silent skip for any non-EmailAccount parameter. It now names the collection case, the unassigned Boolean for an empty collection, and that a build failure throws before anything is updated. The summary on DeleteEmailAccount gets the matching wording.

Insert is left alone on purpose. Its result is an IntegerValue from the manager, which is probably a new identifier. There is no obvious way to fold several of those into one integer without inventing a meaning callers do not expect. FetchAll and FindEmailAccount are reads and already have their own filtering rules.

Tests should pin down several cases. A single EmailAccount still produces True or False exactly as before. A collection of two accounts with one manager failure produces False, and both manager calls happen. A collection with all successes produces True. An empty collection leaves Boolean unassigned for both operations. For update, a collection where the writer returns null for the second account throws "The update procedure could not be built." with zero manager calls. For delete, the same situation skips that account and reports on the rest. A null or disconnected connector must still throw the connection message for a collection.

A final check on compatibility: callers bind the delegates by method name, and the signatures are unchanged. The new helpers are private, and anything that passes an EmailAccount today takes the same branch as before. The only visible difference is for callers who pass a collection. They used to get an empty result and now get the batch outcome, which is the point of the feature.

@@ -5,10 +5,13 @@
  * DataManager.EmailAccountManager then executes that object against the DataConnector. A null or
  * disconnected connector makes each method throw "The database connection is not available."
  * Results come back in a new PolymorphicObject: fetched data in ObjectValue, the insert result in
- * IntegerValue, and update or delete outcomes as a True/False NullableBoolean. DataManager must be
- * assigned first, because all database work goes through EmailAccountManager on it.
+ * IntegerValue, and update or delete outcomes as a True/False NullableBoolean. Update and delete
+ * also accept an EmailAccountCollection in parameters[0], running one procedure per account and
+ * reporting True only when every one succeeds. DataManager must be assigned first, because all
+ * database work goes through EmailAccountManager on it.
  */
 using System;
+using System.Collections;
 using ObjectLibrary.BusinessObjects;
 using DataAccessComponent.DataManager;
 
@@ -168,9 +171,11 @@
 		}
 
 		/// <summary>
-		/// A non-EmailAccount parameter skips the update silently and returns a PolymorphicObject
+		/// An EmailAccountCollection updates every account in it; Boolean is True only when all of
+		/// them succeed and stays unassigned when the collection holds no account. Any other
+		/// non-EmailAccount parameter skips the update silently and returns a PolymorphicObject
 		/// with Boolean unassigned. A null procedure throws "The update procedure could not be
-		/// built."
+		/// built.", for a collection before any account is updated.
 		/// </summary>
 		internal PolymorphicObject UpdateEmailAccount(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
@@ -212,6 +217,14 @@
 						throw new Exception("The update procedure could not be built.");
 					}
 				}
+				else if (parameters[0].ObjectValue as EmailAccountCollection != null)
+				{
+					ApplicationLogicComponent.DataBridge.NullableBoolean batchResult = UpdateEmailAccounts((EmailAccountCollection) parameters[0].ObjectValue, dataConnector);
+					if (batchResult != null)
+					{
+						returnValue.Boolean = batchResult;
+					}
+				}
 			}
 			else
 			{
@@ -223,9 +236,11 @@
 		}
 
 		/// <summary>
-		/// If parameters[0] is not an EmailAccount, no procedure is built and nothing is thrown.
-		/// The result has no Boolean, so callers must treat a missing Boolean as no delete having
-		/// run.
+		/// An EmailAccountCollection deletes every account whose procedure the writer builds;
+		/// Boolean is True only when all of those deletes succeed. If parameters[0] is neither, no
+		/// procedure is built and nothing is thrown. The result then has no Boolean, as it does
+		/// for a collection with no deletable account, so callers must treat a missing Boolean as
+		/// no delete having run.
 		/// </summary>
 		internal PolymorphicObject DeleteEmailAccount(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
@@ -249,9 +264,18 @@
 						deleteEmailAccountStoredProcedure = DataAccessComponent.DataManager.Writers.EmailAccountWriterBase.CreateDeleteEmailAccountStoredProcedure(emailAccount);
 					}
 				}
+				else if (parameters[0].ObjectValue as EmailAccountCollection != null)
+				{
+					ApplicationLogicComponent.DataBridge.NullableBoolean batchResult = DeleteEmailAccounts((EmailAccountCollection) parameters[0].ObjectValue, dataConnector);
+					if (batchResult != null)
+					{
+						returnValue.Boolean = batchResult;
+					}
+				}
 
 				// Sits outside the type check, so a wrong parameter type and a null from the
-				// writer both bypass the delete the same way.
+				// writer both bypass the delete the same way. A collection also leaves it null,
+				// its deletes having already run above.
 				if (deleteEmailAccountStoredProcedure != null)
 				{
 					success = DataManager.EmailAccountManager.DeleteEmailAccount(deleteEmailAccountStoredProcedure, dataConnector);
@@ -273,6 +297,101 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Builds an update procedure for every EmailAccount in the collection before any of them
+		/// runs, so a procedure the writer cannot build throws "The update procedure could not be
+		/// built." with nothing updated. Null entries are skipped. Returns null when no account was
+		/// updated, otherwise True only if every update succeeded.
+		/// </summary>
+		private ApplicationLogicComponent.DataBridge.NullableBoolean UpdateEmailAccounts(EmailAccountCollection emailAccounts, DataConnector dataConnector)
+		{
+			ArrayList updateProcedures = new ArrayList();
+			bool allSucceeded = true;
+
+			foreach (EmailAccount emailAccount in emailAccounts)
+			{
+				if (emailAccount != null)
+				{
+					DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateEmailAccountStoredProcedure updateEmailAccountStoredProcedure = DataAccessComponent.DataManager.Writers.EmailAccountWriterBase.CreateUpdateEmailAccountStoredProcedure(emailAccount);
+
+					if (updateEmailAccountStoredProcedure == null)
+					{
+						throw new Exception("The update procedure could not be built.");
+					}
+
+					updateProcedures.Add(updateEmailAccountStoredProcedure);
+				}
+			}
+
+			if (updateProcedures.Count == 0)
+			{
+				return null;
+			}
+
+			foreach (DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateEmailAccountStoredProcedure procedure in updateProcedures)
+			{
+				if (DataManager.EmailAccountManager.UpdateEmailAccount(procedure, dataConnector) == false)
+				{
+					allSucceeded = false;
+				}
+			}
+
+			return CreateBatchResult(allSucceeded);
+		}
+
+		/// <summary>
+		/// Deletes every EmailAccount in the collection whose procedure the writer builds; null
+		/// entries and null procedures are skipped, as a single delete skips them. Returns null
+		/// when no delete ran, otherwise True only if every delete succeeded.
+		/// </summary>
+		private ApplicationLogicComponent.DataBridge.NullableBoolean DeleteEmailAccounts(EmailAccountCollection emailAccounts, DataConnector dataConnector)
+		{
+			DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteEmailAccountStoredProcedure deleteEmailAccountStoredProcedure;
+			bool anyDeleteRan = false;
+			bool allSucceeded = true;
+
+			foreach (EmailAccount emailAccount in emailAccounts)
+			{
+				if (emailAccount != null)
+				{
+					deleteEmailAccountStoredProcedure = DataAccessComponent.DataManager.Writers.EmailAccountWriterBase.CreateDeleteEmailAccountStoredProcedure(emailAccount);
+
+					if (deleteEmailAccountStoredProcedure != null)
+					{
+						anyDeleteRan = true;
+						if (DataManager.EmailAccountManager.DeleteEmailAccount(deleteEmailAccountStoredProcedure, dataConnector) == false)
+						{
+							allSucceeded = false;
+						}
+					}
+				}
+			}
+
+			if (anyDeleteRan == false)
+			{
+				return null;
+			}
+
+			return CreateBatchResult(allSucceeded);
+		}
+
+		/// <summary>
+		/// Turns the combined outcome of a batch into a NullableBoolean that is True or False.
+		/// </summary>
+		private ApplicationLogicComponent.DataBridge.NullableBoolean CreateBatchResult(bool allSucceeded)
+		{
+			ApplicationLogicComponent.DataBridge.NullableBoolean result = new ApplicationLogicComponent.DataBridge.NullableBoolean();
+			if (allSucceeded == true)
+			{
+				result.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+			}
+			else
+			{
+				result.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+			}
+			return result;
+		}
 		#endregion
 	}
 }
